A V5 client tells the server whether its user is inactive only once, in the JSON message it sends when it identifies itself. If the user steps away or comes back later on the same connection, an event carrying the new PresenceInactivity value has no effect on presence, so contacts keep seeing a stale state until the client reconnects.

An identified V5 client should be able to report a change of inactivity at any time and have its presence follow. Events that do not mention inactivity, repeat the known state or carry unreadable text must leave presence alone.

The inactivity flag reaches the presence system in one spot today. OnIdentifiedEvent, on a V5 port, calls SetUserClientConnectedPresence with User.ClientIsInInactivity, and its own comment says the flag comes from the JSON message sent at identification. When a later event arrives for the same user, the branch under checkGUID does exactly one thing: it passes the event to SetAuthorizedEventType. Whatever that event says about inactivity goes no further, so the published state ages for as long as the socket stays open.

The event already has what I need. A generic application event has a Message text, and UserInfos already knows how to turn such a text into an ApplicationMessage with a PresenceInactivity value. So I need no new command and no new field on the wire. A client sends the same JSON shape it sends at identification, and the server starts to honour it afterwards as well.

The tempting short version is to assign the new text to User.ReceivedMessage on every received event and publish again. That is wrong for ordinary filter changes. ClientIsInInactivity falls back to false when there is no parsed message, so an event with an empty Message would quietly turn an inactive user active. A malformed text would do the same, because the Message getter gives null after a JSON failure. The new text therefore has to be judged before it replaces the known one.

Judging it means parsing a text that is not yet stored. The parsing sits inside the Message getter and is tied to ReceivedMessage, so I move it to a small static method that takes the text, and let the getter call it. The getter keeps its behaviour: it parses only when nothing is cached, a null or empty text gives null, and a JSON failure logs the same error wording and gives null, so the next read tries again.

There is a second trap in the flag itself. PresenceInactivity is a plain bool that starts at false, so a text of {} and a text of {"PresenceInactivity":false} end up with the same value after deserialization. The first says nothing and the second says the user is back. Making the property nullable would separate them, but it is public, and code that reads it as a bool would stop compiling. I keep its type and record in the setter that a value was assigned. The deserializer calls the setter only for a property present in the text, which is precisely the distinction I want. The marker is internal, so it does not join the JSON shape.

With that in place, UserInfos can decide on its own whether a text changes anything. It answers false when the text does not parse, when it does not mention the flag, or when the value equals the current ClientIsInInactivity. Only otherwise does it store the text as ReceivedMessage, whose setter drops the cached parse, and answer true. Comparing before storing also means that a client repeating its state with every filter event does not trigger a presence call each time.

Take a client that identifies with {"PresenceInactivity":false} and later sends {"PresenceInactivity":true}. Under the present lines the second event only goes through the filter code, and ClientIsInInactivity stays false. Under the new ones the parsed value is marked as given, true differs from false, the text is stored, and SetUserClientConnectedPresence receives the user's Guid, true and true.

Now let the same client, already inactive, send a filter change whose Message is {}. The text parses, but the marker is false, so nothing is stored and nothing is published; the user stays inactive, which is also what happens today. If it then sends {"PresenceInactivity":false}, the marker is true, false differs from true, and presence is published with false as its last argument. That pair is the reason the marker exists.

On the connection side I put two conditions in front. The port must be a V5 one, because identification publishes this presence only there, and other listeners should not acquire a behaviour they never had. The type must also differ from NONE: the token check compares two user guids, and on a connection that never got a type both could probably be empty and so compare equal. Such a connection has no presence to update.

The call goes after SetAuthorizedEventType, inside the same checkGUID block, so a report counts only when the token resolves to the user on this connection, and the filter is handled first, just as now. CTWSConnectionCaller calls base.OnReceivedEvent, so that kind of connection gets the feature without any work of its own. Any other subclass that overrides the method without calling the base would not, and that still has to be checked.

Some consequences deserve saying. A later event on a V5 connection whose Message is not valid JSON now produces the conversion error in the log, where the text was previously never parsed at that point. A user with several connections gets the state from whichever connection reported last, since the call is keyed by user; identification already works that way. And if the presence call throws, the new state is already stored, so repeating the same report would not publish it again. I accept that, because the call at identification has no protection either and I would rather not treat the two differently.

Tests should pin down the decision in UserInfos first: false to true and true to false each answer true once and then false when repeated, while null, an empty string, {} and broken JSON answer false and leave ClientIsInInactivity as it was. On the connection, a V5 client with a type should cause one presence call per real change, whereas a non-V5 port, type NONE or a token for another user should cause none. A last case should confirm that the event filter is still applied when the same event also carries an inactivity change.

@@ -5,7 +5,8 @@
  * and a presence map are shared by every connection. WhoIsIt fills User and the connection type,
  * and only a typed connection is then registered with the presence tracker and the SIP filters. On
  * V5 ports a one-shot timer disconnects a client that still has type NONE when it fires, and
- * OnDisconnectedEvent undoes the registration.
+ * OnDisconnectedEvent undoes the registration. Once identified, a V5 client can report a change
+ * of inactivity in any later application event, and its presence is then published again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,7 +98,23 @@
         {
             public class ApplicationMessage
             {
-                public bool PresenceInactivity { get; set; } = false;
+                private bool presenceInactivity = false;
+
+                public bool PresenceInactivity
+                {
+                    get { return this.presenceInactivity; }
+                    set
+                    {
+                        this.presenceInactivity = value;
+                        this.PresenceInactivityIsGiven = true;
+                    }
+                }
+
+                /// <summary>
+                /// True once PresenceInactivity has been assigned, which tells a text that says
+                /// false from a text that does not mention it.
+                /// </summary>
+                internal bool PresenceInactivityIsGiven { get; private set; } = false;
             }
 
             private string token;
@@ -158,19 +175,46 @@
             {
                 get
                 {
-                    try
-                    {
-                        if (message == null && !string.IsNullOrEmpty(ReceivedMessage))
-                            message = (ApplicationMessage)JsonConvert.DeserializeObject(ReceivedMessage, typeof(ApplicationMessage));
-                    }
-                    catch (Exception ex)
-                    {
-                        this.message = null;
-                        CLogger.Error(ex, "Conversion JSON, reception de :" + ReceivedMessage + " impossible");
-                    }
+                    if (this.message == null)
+                        this.message = ParseMessage(this.ReceivedMessage);
 
                     return this.message;
                 }
+            }
+
+            private static ApplicationMessage ParseMessage(string text)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(text))
+                        return (ApplicationMessage)JsonConvert.DeserializeObject(text, typeof(ApplicationMessage));
+                }
+                catch (Exception ex)
+                {
+                    CLogger.Error(ex, "Conversion JSON, reception de :" + text + " impossible");
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Keeps the text as ReceivedMessage and returns true only when it gives an inactivity
+            /// state other than the current one. A text that is empty, unreadable or silent about
+            /// inactivity changes nothing.
+            /// </summary>
+            internal bool UpdateInactivity(string text)
+            {
+                ApplicationMessage received = ParseMessage(text);
+
+                if (received == null || !received.PresenceInactivityIsGiven)
+                    return false;
+
+                if (received.PresenceInactivity == this.ClientIsInInactivity)
+                    return false;
+
+                // The setter also drops the cached parse of the previous text.
+                this.ReceivedMessage = text;
+                return true;
             }
 
             public bool ClientIsInInactivity
@@ -558,14 +602,30 @@
 
             if (CEventAppPorts.IsV5Connection(this.mConn))
             {
-                // The inactivity flag comes from the JSON message sent at identification.
+                // The inactivity flag comes from the JSON message sent at identification; later
+                // changes go through UpdateInactivity.
                 CContext.Controllers.Contacts.SetUserClientConnectedPresence(User.Guid, true, User.ClientIsInInactivity);
             }
         }
 
         /// <summary>
-        /// Filter changes are applied only when the event's token resolves to the user already
-        /// identified on this connection. Other events are logged and otherwise ignored.
+        /// Publishes the presence again when the message reports a change of inactivity.
+        /// </summary>
+        private void UpdateInactivity(string message)
+        {
+            // As at identification, only V5 ports publish this presence; a connection of type NONE
+            // has none to update.
+            if (this.Type == EClientConnectionType.NONE || !CEventAppPorts.IsV5Connection(this.mConn))
+                return;
+
+            if (this.User.UpdateInactivity(message))
+                CContext.Controllers.Contacts.SetUserClientConnectedPresence(User.Guid, true, User.ClientIsInInactivity);
+        }
+
+        /// <summary>
+        /// Filter and inactivity changes are applied only when the event's token resolves to the
+        /// user already identified on this connection. Other events are logged and otherwise
+        /// ignored.
         /// </summary>
         public virtual void OnReceivedEvent(CEventMessage eventMessage)
         {
@@ -584,6 +644,7 @@
                 if (checkGUID)
                 {
                     this.SetAuthorizedEventType(genericApplicationEvent);
+                    this.UpdateInactivity(genericApplicationEvent.Message);
                 }
             }
         }
